The currency page loses or mishandles the result of the last action. Switching language with gl sends the user back to the bare page, so a success or error message that arrived with m disappears. An m value that is not a number does not simply show nothing. It throws, overwrites the stored error text, logs an exception and sends the user away to the main page. The page also cannot tell which action failed. I want m read safely, the failed action identified like the successful one, and the language switch to keep the rest of the query.

Today Page_Load handles the result of an action inline. It first clears CorrectoIns, CorrectoMod, CorrectoEli and ErrorMsg. If m is not empty, it calls int.Parse on the query value up to six times and compares the number with 1, 2, 3, 5, 6 and 7. A success code sets one of the three flags. A failure code sets a flag that is already false and copies Memoria.Error into ErrorMsg. The flags the page exposes therefore say which action succeeded, but only that something failed, not what.

Parsing is the first real problem. int.Parse throws for anything that is not an integer, and for a number too large for an int. That exception reaches the outer catch. The catch stores the exception message in Memoria.Error, writes a trace log and a database log, and redirects to Principal.aspx?m=1. A request such as Monedas.aspx?m=abc, from a bad link or a hand-typed address, becomes a logged error. It also sends the user off the page and replaces whatever text the last failed operation had left in Memoria.Error. The next visit with m=5, 6 or 7 would then show a FormatException message instead of the real failure.

The second problem is the language switch. SetLanguage writes the language cookie and then redirects to the current URL cut at the first '?'. The comment on that method even gives the example: Monedas.aspx?gl=1&m=2 goes to Monedas.aspx, and both gl and m are dropped. Because the redirect passes false, Page_Load keeps running and sets the flags for the current response. That response is a redirect, though, so whatever it renders is not shown. The browser then loads the bare page, where m is absent and all flags stay false. A user who changes language right after saving never sees the confirmation in the new language.

I plan to move the result handling into one private method, MostrarResultado. It receives the raw m value and does everything the inline block did. It clears every flag and ErrorMsg first, so each verified load still starts from a clean state, as the comment on the success flags promises. It parses the value once with int.TryParse. TryParse accepts the same text as int.Parse here, because both use the integer number style and the current culture, so every value that works today maps the same way. Text that fails to parse, including an overflowing number, returns with everything cleared instead of throwing. A switch over a small private enum names the six codes, so the numbers 1 to 3 and 5 to 7 live in one place instead of being scattered through repeated comparisons. Numbers outside those codes hit no case, which matches today, where they changed nothing.

For the failure side I add three public fields, FalloIns, FalloMod and FalloEli, set by codes 7, 6 and 5 respectively. They mirror the naming and order of the Correcto flags, and the markup can use them to tell which action the text in ErrorMsg belongs to. ErrorMsg is still filled from Memoria.Error only for those three codes, so its documented meaning stays true. The Correcto flags never become true for a failure code, just as the explicit false assignments ensured before. Clearing them up front is enough for that.

I considered keeping the inline block and only wrapping the parsing in a local try. That would still leave six comparisons and a redundant reset in each failure branch, and it would keep exception-driven control flow for ordinary bad input. A single TryParse plus a switch is smaller and states the mapping directly.

For the language switch, SetLanguage now builds the target from Request.Url.GetLeftPart(UriPartial.Path). For a request URL, which carries no fragment, that is the same prefix the old Substring at '?' produced. It then appends the current query minus gl. A helper, ConsultaSinIdioma, walks Request.QueryString.AllKeys. It skips gl with a case-insensitive comparison, because QueryString lookups are case-insensitive and Page_Load would have read GL the same way. It writes every remaining value again with HttpUtility.UrlEncode. A key that repeats keeps all its values through GetValues. A bare value with no key, such as ?x, has a null key, and it is written back without an equals sign so it is not lost. When nothing remains, no '?' is appended and the target is the bare page, exactly as today.

Removing gl from the target matters. Otherwise the redirected request would see gl again, call SetLanguage again and loop. Keeping m is the whole point. For Monedas.aspx?gl=1&m=6 the browser is now sent to Monedas.aspx?m=6. There MostrarResultado sets FalloMod and copies Memoria.Error into ErrorMsg, in the language just chosen. That depends on Memoria.Error still holding the text on the next request. It is probably a shared store rather than per-request state, since the catch relies on exactly that for later m=5, 6 or 7 loads, but it still has to be checked.

The empty catch around the gl handling stays. It still absorbs a non-numeric gl and any failure inside SetLanguage, including the new query rebuilding, and leaves the language unchanged. I keep the literal query names in two private constants, PARAM_RESULTADO and PARAM_IDIOMA, because gl is now referenced both in Page_Load and in the helper that must skip it. A mismatch between those two would bring back the redirect loop.

The comments need to follow the code. The header now says m maps onto success or failure flags and an error message, and that an unknown value is ignored. The remark before Localize explains that the redirect keeps m. The comment on the final redirect in the catch lists only the non-numeric decrypted cookie as an example, since m no longer reaches it. The SetLanguage summary gives the new target for its own example.

Two example inputs show the difference. Monedas.aspx?m=abc with a valid session currently ends in Principal.aspx?m=1, with Memoria.Error replaced and two log entries written. With the new lines the page renders normally, every flag is false and ErrorMsg is empty. Monedas.aspx?gl=2&m=3 currently redirects to Monedas.aspx, and CorrectoIns is false on the page the user actually sees. With the new lines it redirects to Monedas.aspx?m=3, and CorrectoIns is true there.

Everything outside the result and language handling stays as it is. That covers the cookie checks, the session verification with 980001, the cookie renewal and the redirects to Principal.aspx?m=3 and Error.aspx?m=1. The public fields Editando, LangCode, ErrorMsg and the Correcto flags keep their names, and the other parts of the program refer to this page only by name, so nothing they rely on changes.

Tests should pin down several cases. Each of m=1, 2, 3, 5, 6 and 7 sets exactly one flag, and only 5 to 7 fill ErrorMsg. Values such as 4, 0, -1, abc, an overflowing number and an empty string leave every flag false and ErrorMsg empty, without a redirect. For the language switch, gl=1&m=2 targets the path with ?m=2. A lone gl targets the bare path. A differently cased GL is removed as well. Repeated keys and encoded values such as a space or an ampersand come back intact and correctly escaped.

@@ -3,8 +3,9 @@
  * reads three encrypted cookies, requires the security configuration to be released and the
  * session to verify, then re-sends the cookies with a new expiry. After that it handles an
  * optional gl language switch, resolves LangCode through Localize and maps the m query value onto
- * result flags or an error message. Any exception on that path ends in a catch that stores the
- * message in Memoria.Error, writes trace and database logs and redirects to Principal.aspx?m=1.
+ * success or failure flags and an error message; an m value that is not a known result code is
+ * ignored. Any exception on that path ends in a catch that stores the message in Memoria.Error,
+ * writes trace and database logs and redirects to Principal.aspx?m=1.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using CyteLin.Objects;
 using CyteLin.Globals;
 using System.Resources;
+using System.Text;
 
 
 
@@ -43,6 +45,31 @@
         public bool CorrectoIns;
         public bool CorrectoMod;
         public bool CorrectoEli;
+
+        /// <summary>
+        /// Failure flags read from m: 5 sets FalloEli, 6 FalloMod and 7 FalloIns, so the page can
+        /// tell which action the text in ErrorMsg belongs to; each verified load clears all three
+        /// first.
+        /// </summary>
+        public bool FalloIns;
+        public bool FalloMod;
+        public bool FalloEli;
+
+        private const string PARAM_RESULTADO = "m";
+        private const string PARAM_IDIOMA = "gl";
+
+        /// <summary>
+        /// Result codes carried in the m query value by the actions that return to this page.
+        /// </summary>
+        private enum ResultadoAccion
+        {
+            EliminadoCorrecto = 1,
+            ModificadoCorrecto = 2,
+            InsertadoCorrecto = 3,
+            EliminadoFallido = 5,
+            ModificadoFallido = 6,
+            InsertadoFallido = 7
+        }
 
         #region Funciones
         protected void Page_Load(object sender, EventArgs e)
@@ -92,13 +119,13 @@
                         Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion(identidad);
 
                         //Lenguaje
-                        if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                        if (!string.IsNullOrEmpty(Request.QueryString[PARAM_IDIOMA]))
                         {
                             // The empty catch absorbs both a non-numeric gl and any exception from
                             // SetLanguage, leaving the language unchanged.
                             try
                             {
-                                int Language = int.Parse(Request.QueryString["gl"]);
+                                int Language = int.Parse(Request.QueryString[PARAM_IDIOMA]);
                                 SetLanguage(Language);
                             }
                             catch
@@ -108,53 +135,14 @@
                         }
 
                         // Still runs after SetLanguage, since that redirect lets the request
-                        // continue.
+                        // continue; the redirect keeps m, so the result is shown again in the new
+                        // language.
                         Localize();
 
                         Editando = false;
 
                         //Mostrar mensajes de exito en accion
-                        CorrectoIns = false;
-                        CorrectoMod = false;
-                        CorrectoEli = false;
-                        ErrorMsg = "";
-                        // Only one comparison can be true; numbers outside 1 to 3 and 5 to 7
-                        // change nothing, and non-numeric text makes int.Parse throw into the
-                        // outer catch.
-                        if (!string.IsNullOrEmpty(Request.QueryString["m"]))
-                        {
-                            if (int.Parse(Request.QueryString["m"]) == 1)
-                            {
-                                CorrectoEli = true;
-                            }
-                            if (int.Parse(Request.QueryString["m"]) == 2)
-                            {
-                                CorrectoMod = true;
-                            }
-                            if (int.Parse(Request.QueryString["m"]) == 3)
-                            {
-                                CorrectoIns = true;
-                            }
-
-                            // Values 5, 6 and 7 mark a failed delete, update or insert and show
-                            // the text currently in Memoria.Error, such as one set by the catch
-                            // below.
-                            if (int.Parse(Request.QueryString["m"]) == 5)
-                            {
-                                CorrectoEli = false;
-                                ErrorMsg = Memoria.Error;
-                            }
-                            if (int.Parse(Request.QueryString["m"]) == 6)
-                            {
-                                CorrectoMod = false;
-                                ErrorMsg = Memoria.Error;
-                            }
-                            if (int.Parse(Request.QueryString["m"]) == 7)
-                            {
-                                CorrectoIns = false;
-                                ErrorMsg = Memoria.Error;
-                            }
-                        }
+                        MostrarResultado(Request.QueryString[PARAM_RESULTADO]);
                     }
                     else
                     {
@@ -203,15 +191,15 @@
                 }
 
                 // Single exit for every failure in Page_Load, such as a non-numeric decrypted
-                // cookie or m value.
+                // cookie. An m value that is not a result code is ignored and does not reach here.
                 Response.Redirect("Principal.aspx?m=1", false);
             }
         }
 
         /// <summary>
-        /// Writes the language cookie from Parametros.GetLanguage and redirects to the same URL cut
-        /// at the first '?', so for Monedas.aspx?gl=1&amp;m=2 the target is Monedas.aspx and both
-        /// gl and m are dropped.
+        /// Writes the language cookie from Parametros.GetLanguage and redirects to the same page
+        /// with every query value except gl, so for Monedas.aspx?gl=1&amp;m=2 the target is
+        /// Monedas.aspx?m=2 and the result of the last action survives the language switch.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -221,15 +209,58 @@
             };
 
             Response.SetCookie(cookie);
-            string url = HttpContext.Current.Request.Url.ToString();
-
-            if (url.Contains("?"))
-            {
-                url = url.Substring(0, url.IndexOf("?"));
+            string url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path);
+            string consulta = ConsultaSinIdioma();
+
+            if (consulta.Length > 0)
+            {
+                url = url + "?" + consulta;
             }
 
             // false means the current request is not ended, so control returns to Page_Load.
             Response.Redirect(url, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the current query string without gl, so the redirect does not switch the
+        /// language again. Values are encoded again, a key that repeats keeps every value and a
+        /// value without a key (such as ?x) is kept without an equals sign.
+        /// </summary>
+        private string ConsultaSinIdioma()
+        {
+            StringBuilder consulta = new StringBuilder();
+            var parametros = HttpContext.Current.Request.QueryString;
+
+            foreach (string clave in parametros.AllKeys)
+            {
+                if (clave != null && string.Equals(clave, PARAM_IDIOMA, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string[] valores = parametros.GetValues(clave);
+                if (valores == null)
+                {
+                    continue;
+                }
+
+                foreach (string valor in valores)
+                {
+                    if (consulta.Length > 0)
+                    {
+                        consulta.Append('&');
+                    }
+
+                    if (clave != null)
+                    {
+                        consulta.Append(HttpUtility.UrlEncode(clave));
+                        consulta.Append('=');
+                    }
+                    consulta.Append(HttpUtility.UrlEncode(valor));
+                }
+            }
+
+            return consulta.ToString();
         }
 
         /// <summary>
@@ -285,6 +316,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the success and failure flags and ErrorMsg, then sets the ones named by the m
+        /// value. Text that is not a whole number, or a number that is not a result code, leaves
+        /// everything cleared instead of throwing.
+        /// </summary>
+        private void MostrarResultado(string valor)
+        {
+            CorrectoIns = false;
+            CorrectoMod = false;
+            CorrectoEli = false;
+            FalloIns = false;
+            FalloMod = false;
+            FalloEli = false;
+            ErrorMsg = "";
+
+            int codigo;
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out codigo))
+            {
+                return;
+            }
+
+            switch ((ResultadoAccion)codigo)
+            {
+                case ResultadoAccion.EliminadoCorrecto:
+                    CorrectoEli = true;
+                    break;
+                case ResultadoAccion.ModificadoCorrecto:
+                    CorrectoMod = true;
+                    break;
+                case ResultadoAccion.InsertadoCorrecto:
+                    CorrectoIns = true;
+                    break;
+                // Failures show the text currently in Memoria.Error, such as one set by the catch
+                // in Page_Load.
+                case ResultadoAccion.EliminadoFallido:
+                    FalloEli = true;
+                    ErrorMsg = Memoria.Error;
+                    break;
+                case ResultadoAccion.ModificadoFallido:
+                    FalloMod = true;
+                    ErrorMsg = Memoria.Error;
+                    break;
+                case ResultadoAccion.InsertadoFallido:
+                    FalloIns = true;
+                    ErrorMsg = Memoria.Error;
+                    break;
+            }
+        }
         #endregion
     }
 }
